Grouping keys for report data do not always keep different grouping values apart. A value that itself contains a tilde can run into its neighbour, so two different combinations can produce the same key. A real text value of NULL gets the same key as a missing or null value. Records that should stay separate are then treated as one group, and a combination can silently vanish from a report.

Different texts, and null versus the text NULL, should always give different keys. Missing and null should still count as the same. Key text may change only for values that contain a tilde or backslash, or that read exactly NULL; East and 2020 must still give East~2020~.

The key is built by walking the grouping fields, turning each value into text and putting a tilde after it. A missing field falls back to the string NULL, and a null value is replaced by the same string. This works as long as no value contains the characters the key uses for its own structure. Nothing checks for that, so the key is a plain concatenation in which data and structure can look alike.

There are two ways for it to go wrong. The first is the separator. Take two grouping fields and a record holding "A~" and "B", then another holding "A" and "~B". Under the present lines both give A~~B~, because nothing records which tilde ended a value and which belonged to it. The second is the marker for absent values. A record with a null region and the year 2020 gives NULL~2020~, and so does a record whose region is the actual text NULL. In each pair the combinations differ and the keys do not.

This matters because the key exists to keep one record per distinct combination of grouping values. When two combinations share a key, they count as one, and the second is lost without any error. The map-reduce job base also takes its key from CreateGroupByKey, so the same confusion probably reaches the totals, where figures from two groups would be put together. Mending the key itself covers both routes, whereas a special case in one caller would leave the other wrong.

I considered a rarer separator, or a length in front of each value. A rarer separator only makes the clash less likely, and it changes every key. A length prefix is sound, but it also changes every key, including the perfectly good ones. Returning some structured key instead of a string would alter the signature that the job base relies on. Escaping fits best: the tilde stays as the terminator, and only values that could be mistaken for structure are written differently.

So a backslash goes before every tilde inside a value, and a backslash in the data is doubled so that it cannot pass for an escape. The doubling has to happen first, otherwise the backslashes put in for tildes would be doubled as well. With that, the first pair gives A\~~B~ and A~\~B~, which differ. A text that is exactly NULL is written as \NULL, so the second pair becomes NULL~2020~ for the null region and \NULL~2020~ for the text. No other value can produce \NULL, since the first backslash coming from any other value is always followed by another backslash or a tilde.

Most keys stay as they are. East and 2020 still give East~2020~, and a missing field and a null value still share the bare NULL. The check for the marker is exact, so a lower-case null, or a longer text that merely contains NULL, needs no special treatment and keeps its present form. The value is still turned into text by string interpolation, so numbers and dates are formatted as they are now. That also means two values whose formatted text is identical still share a key; what I am settling is the confusion between different texts and between text and null.

The one visible side effect is on values with a backslash. They were not ambiguous before, but their key now carries two, so a value such as North\West gives North\\West~. That is harmless while keys are only compared with other keys from the same method. I still have to check that nothing splits a key on the tilde or assembles one by hand to compare against it.

Tests should pin both colliding pairs as unequal, and the exact text East~2020~ as unchanged. They should also show that a missing field and a null value give equal keys, and that a value ending in a backslash does not merge with the separator after it. One more case should run records with a null region and a NULL text region through GroupingRecordSet and expect both to survive.

@@ -1,7 +1,7 @@
 /*
  * Helpers for grouped report data: cutting grouping fields down to a leading prefix, keeping one
- * record per distinct combination of grouping values, building the string key used for that, and
- * finding the options of a subtotal level.
+ * record per distinct combination of grouping values, building the string key that keeps those
+ * combinations apart, and finding the options of a subtotal level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 {
     public static class MapReduceUtility
     {
+        // Stands in a group key for a missing or null value.
+        private const string NullKeyPart = "NULL";
+
+        // Ends every value in a group key.
+        private const string KeySeparator = "~";
+
+        // Marks characters in a group key that belong to a value and not to the key's structure.
+        private const string KeyEscape = "\\";
+
         public static List<ReportField> GetSubGroupingFields(this List<ReportField> groupingFields, int index)
         {
             // An out-of-range index returns the same list instance rather than a copy. Otherwise
@@ -52,13 +61,31 @@
 
             foreach (var field in groupFields)
             {
-                var value = record.ContainsKey(field) ? record[field] : "NULL";
+                var value = record.ContainsKey(field) ? record[field] : null;
                 // Missing and null values both become NULL, and every value ends with a tilde, so
-                // Region East and Year 2020 give East~2020~.
-                result = $"{result}{value ?? "NULL"}~";
+                // Region East and Year 2020 give East~2020~. Tildes inside a value are escaped.
+                result = $"{result}{CreateKeyPart(value)}{KeySeparator}";
             }
 
             return result;
+        }
+
+        private static string CreateKeyPart(object value)
+        {
+            if (value == null)
+                return NullKeyPart;
+
+            var text = $"{value}";
+
+            // The text NULL is a real value and must not share a key with a missing one. No other
+            // value can give \NULL, because its own backslashes are doubled below.
+            if (text == NullKeyPart)
+                return KeyEscape + text;
+
+            // Backslashes go first, so that the ones added for tildes are not doubled again.
+            return text
+                .Replace(KeyEscape, KeyEscape + KeyEscape)
+                .Replace(KeySeparator, KeyEscape + KeySeparator);
         }
 
         public static List<SubTotalFieldOption> GetSubTotalLevelFields(this Dictionary<ReportField, List<SubTotalFieldOption>> subTotalLevels, ReportField level)
